CreateDialogBox can only show textures. It has nowhere to pass a message, and its OK and Cancel buttons always get empty text, so every question or button wording has to be painted into an image. We want callers to be able to give a dialog a message at a chosen position, and a caption with its own padding for each button, with the font size and base resolution chosen by the caller too. A dialog without a message should get no extra child object. Existing CreateDialogBox calls must keep compiling and produce the same dialog as today.

CreateDialogBox builds three things: a background texture, an OK button and a Cancel button. Both CreateButton calls pass string.Empty as the text, and no text element is made for the dialog itself. A confirmation dialog usually has to ask something, and here the only way to ask it is to bake the words into the background texture. The same goes for the wording on the buttons, which has to live in the inactive, hover and active textures.

The cause is simply that the signature has no text in it. It takes positions, heights, textures and two click actions, and the body fills the text-related arguments of CreateButton with constants: font size 1, base resolution 1 and padding 0 and 0. Those constants are harmless while the text is empty. They would not be sensible for a real caption, since a font size of 1 against a base of 1 probably scales to something enormous. So letting captions through on their own is not enough; the font size, base resolution and padding have to come from the caller as well.

A caller could work around this by taking the returned background, finding the text under Dialog_Ok_Button and setting string, size and offset by hand, and then building a message and parenting it too. That spreads knowledge of the dialog's internals over every screen that needs one. This class already assembles composites so that callers do not have to, and the dialog is the natural place for its own message and captions.

I add a second CreateDialogBox with the text arguments at the end and leave the present signature as it is. The existing method hands over to the longer one with an empty message, two empty captions, zero padding and 1 and 1 for the font values. Those are exactly the constants in the button calls now, so there is one body to maintain and today's callers get the same arguments passed down. Putting the new arguments straight into the existing signature would break every present call for no gain.

Padding is separate for each button. "OK" and "Cancel" differ in length, and the two buttons can also have different heights, because heightInScreenPercentOk and heightInScreenPercentCancel are independent. One shared offset would suit at most one of them. Font size and base resolution, on the other hand, are shared by the message and both captions. That keeps an already long parameter list from growing further and gives the dialog one consistent look. Someone who wants a larger message can still adjust the child on the returned object.

The message needs position flags. The background is created with all three flags false, while the buttons use true, false, true. I give the message the background's flags, because its text belongs to the background picture and should be positioned by the same rules when the aspect ratio changes. Its depth is 51, the same value the buttons use and one above the background's 50, so it should draw over the picture. It is parented to the background like the buttons, which means it goes away together with the dialog.

A message that is null or empty creates nothing. That matters most for existing calls: they must not gain a third child holding blank text, since code that walks the children or searches for text helpers could notice it. I also create the message after both buttons, so that OK and Cancel remain the first two children whether or not there is a message. The message child is called Dialog_Message, in line with the names of the other parts, so it can be found later if its wording has to change while the dialog is open.

As an example, take an OK button at 40, 20. Today CreateButton receives 1, 1, 0, 0 and string.Empty after the height, whatever the caller wants the button to say. With the longer form and a caption of "Yes", padding 2 and 1, font size 24 and base resolution 1200, it receives 24, 1200, 2, 1 and "Yes". A call in the present form still ends up with 1, 1, 0, 0 and string.Empty.

For the message, take "Overwrite this game?" at 35, 60 with the same font values. Today there is no argument for it, and the background has only its two buttons as children. Under the new form the background gets a third child, Dialog_Message, made by CreateText at 35, 60 and depth 51 with 24 and 1200. Passing string.Empty instead leaves two children, and the position given for the message is then ignored.

Tests should pin both sides. The short form should give a background with exactly two children, Dialog_Ok_Button and Dialog_Cancel_Button in that order, and empty text on both. The long form should give three children, with the message text, position and font values stored as passed, and each caption on its own button, so that a swap of the OK and Cancel arguments is caught. A null message is worth a case of its own next to the empty one. The class comment at the top lists the dialog box among the composites, so I extend it to mention the optional text.

@@ -1,6 +1,7 @@
 /*
  * Builds legacy Unity GUI game objects in code: a textured element, a text element, and composites
- * made from them (a button, a combo box and a dialog box). Each composite calls CreateTexture and
+ * made from them (a button, a combo box and a dialog box, which can also carry a message and
+ * captions on its buttons). Each composite calls CreateTexture and
  * CreateText for its visual parts, parents them under a root object and adds a behaviour script
  * such as GuiButton or GuiComboBox. GuiButton and GuiComboBox search for the child names set here
  * ("ButtonTexture", "ButtonToViewOptions") in their Start methods, so renaming them breaks those
@@ -237,6 +238,33 @@
                                              float xPosOk, float yPosOk, float heightInScreenPercentOk, Texture okInactive, Texture okHover, Texture okActive, GuiButton.clickAction actionOK,
 	                                         float xPosCancel, float yPosCancel, float heightInScreenPercentCancel, Texture cancelInactive, Texture cancelHover, Texture cancelActive, GuiButton.clickAction actionCancel)
 	{
+		// No message and no captions. The font size and base resolution of 1 and the zero paddings
+		// only fill the arguments, because there is no text they could apply to.
+		return CreateDialogBox(xPosBackground, yPosBackground, heightInScreenPercentBackground, background,
+		                       xPosOk, yPosOk, heightInScreenPercentOk, okInactive, okHover, okActive, actionOK,
+		                       xPosCancel, yPosCancel, heightInScreenPercentCancel, cancelInactive, cancelHover, cancelActive, actionCancel,
+		                       string.Empty, 0, 0,
+		                       string.Empty, 0, 0,
+		                       string.Empty, 0, 0,
+		                       1, 1);
+	}
+
+	/// <summary>
+	/// Does the same as the overload above, but also puts text on the dialog. The message has its
+	/// own position, which is read with the same position flags as the background, and becomes a
+	/// child of the background named "Dialog_Message". A null or empty message creates no child.
+	/// Each caption belongs to its button and is offset from the button's position by the padding
+	/// given with it; pass string.Empty for a button that needs no caption. fontSize and
+	/// baseYResolution apply to the message and to both captions.
+	/// </summary>
+	public static GameObject CreateDialogBox(float xPosBackground, float yPosBackground, float heightInScreenPercentBackground, Texture background,
+	                                         float xPosOk, float yPosOk, float heightInScreenPercentOk, Texture okInactive, Texture okHover, Texture okActive, GuiButton.clickAction actionOK,
+	                                         float xPosCancel, float yPosCancel, float heightInScreenPercentCancel, Texture cancelInactive, Texture cancelHover, Texture cancelActive, GuiButton.clickAction actionCancel,
+	                                         string message, float xPosMessage, float yPosMessage,
+	                                         string okText, float xTextPaddingOk, float yTextPaddingOk,
+	                                         string cancelText, float xTextPaddingCancel, float yTextPaddingCancel,
+	                                         float fontSize, float baseYResolution)
+	{
 		float fixedXResolution = 16f;
 		float fixedYResolution = 9f;
 
@@ -245,7 +273,8 @@
 		
 		dialogbox.name = "Dialog_Background";
 
-		GameObject okButton = AlcatrazGuiCreator.CreateButton(xPosOk, yPosOk, 51, true, false, true, fixedXResolution, fixedYResolution, heightInScreenPercentOk, 1, 1, 0,0,string.Empty, 
+		GameObject okButton = AlcatrazGuiCreator.CreateButton(xPosOk, yPosOk, 51, true, false, true, fixedXResolution, fixedYResolution, heightInScreenPercentOk,
+		                                                        fontSize, baseYResolution, xTextPaddingOk, yTextPaddingOk, okText,
 		                                                        okInactive, okHover, okActive);
 		
 		okButton.transform.parent = dialogbox.transform;
@@ -256,7 +285,8 @@
 		// on click if the one given is null.
 		okButton.GetComponent<GuiButton>().SetOnClickAction(actionOK);
 
-		GameObject cancelButton = AlcatrazGuiCreator.CreateButton(xPosCancel, yPosCancel, 51, true, false, true, fixedXResolution, fixedYResolution, heightInScreenPercentCancel, 1, 1, 0,0, string.Empty,
+		GameObject cancelButton = AlcatrazGuiCreator.CreateButton(xPosCancel, yPosCancel, 51, true, false, true, fixedXResolution, fixedYResolution, heightInScreenPercentCancel,
+		                                                          fontSize, baseYResolution, xTextPaddingCancel, yTextPaddingCancel, cancelText,
 		                                                          cancelInactive, cancelHover, cancelActive);
 		
 		cancelButton.name = "Dialog_Cancel_Button";
@@ -264,6 +294,17 @@
 		
 		cancelButton.GetComponent<GuiButton>().SetOnClickAction(actionCancel);
 
+		// The message is created last, so the OK and Cancel buttons are always the first two
+		// children. Without a message they are the only ones.
+		if (!string.IsNullOrEmpty(message))
+		{
+			GameObject messageText = AlcatrazGuiCreator.CreateText(xPosMessage, yPosMessage, 51, false, false, false,
+			                                                       fontSize, baseYResolution, message);
+
+			messageText.name = "Dialog_Message";
+			messageText.transform.parent = dialogbox.transform;
+		}
+
 		return dialogbox;
 	}
 }
